The Flyway import always reads migration scripts as UTF-8, even when the Flyway configuration sets `flyway.encoding` to something else, such as ISO-8859-1. Projects that use another encoding get their accented characters replaced on import. The stored checksum is then also taken from the wrong text. The import should read scripts in the configured encoding, keep UTF-8 as the default, and stop with a clear error when it cannot honour the setting.

Every script text goes through the `Read` helper, which calls `File.ReadAllText` with `System.Text.Encoding.UTF8` whatever the configuration says. The importer already reads plenty of other Flyway settings through `config.Get`, but `flyway.encoding` is never consulted. A Latin-1 project therefore decodes wrongly. A script containing the byte 0xE9 comes through today as the replacement character U+FFFD instead of 'é'. That corrupted text becomes the change body, the revert and the repeatable text. It is also what `Crc32.Flyway` hashes for the "checksum" label, so the label probably no longer matches what Flyway recorded. `ForeignJournal` later compares those checksums against the history table, so the bad label likely makes a baseline or repair fail for reasons unrelated to the scripts themselves.

I want to resolve the encoding once per import, from `flyway.encoding` with a fallback of "UTF-8" as in Flyway. The `Read` helper will take that encoding as a parameter instead of hard-coding it. Every script read then goes through the same resolved value: the versioned text, the undo text and the repeatable text. No read path can drift back to UTF-8. The sidecar `.conf` reader keeps UTF-8 on purpose, because those files are settings, not script text.

Per-script `encoding` in sidecars would be the next natural step. It is out of scope here, because undo and repeatable scripts never have their sidecars read at all. Supporting it for versioned scripts alone would make the behaviour depend on the script kind.

For the lookup I use `System.Text.Encoding.GetEncoding`. Names such as "UTF-8", "ISO-8859-1" or "UTF-16" resolve on .NET directly. A name the runtime does not know throws `ArgumentException`. Two likely causes are a Windows code page such as "windows-1252", which needs a code-page provider, and an empty value. I catch that exception and throw a `MigrationException` that names the setting. Silently falling back to UTF-8 would bring back exactly the misreading this fixes.

I resolve the encoding just before the `Placeholders` are built. That is after the "No Flyway migrations found" check, so an empty folder still gets its existing error first. It is also before any script is read.

With no `flyway.encoding` set, the fallback "UTF-8" yields a UTF-8 encoding with the same byte-order-mark detection and replacement behaviour as today. Existing imports, their texts and their checksum labels therefore stay the same. With `flyway.encoding = ISO-8859-1`, the 0xE9 byte now imports as 'é', and the checksum is computed over that decoded text.

Tests should cover three cases. A Latin-1 script under that setting must import with the right character and a checksum equal to Flyway's. A config without the key must give today's output. An unsupported name must raise the new `MigrationException` rather than import mangled text. Undo and repeatable scripts should be checked as well as versioned ones, since all three now take the configured encoding.

@@ -131,10 +131,11 @@
             throw new MigrationException("No Flyway migrations found under '" + options.Path + "'. Pass the folder holding V1__*.sql files, or --location.");
         }
 
+        var encoding = ScriptEncoding(config);
         var placeholders = new Placeholders(config, result);
         foreach (var (version, script) in versioned)
         {
-            var text = Read(script.Path);
+            var text = Read(script.Path, encoding);
             var flags = ChangeFlags.None;
             // Only versioned scripts are checked for a '.conf' sidecar; executeInTransaction
             // defaults to true, so only an explicit false marks the change NoTransaction.
@@ -150,7 +151,7 @@
             // the change is marked Irreversible.
             if (undos.Remove(version, out var undo))
             {
-                revert = placeholders.Convert(Read(undo.Path), undo.FileName);
+                revert = placeholders.Convert(Read(undo.Path, encoding), undo.FileName);
             }
             else
             {
@@ -174,7 +175,7 @@
         foreach (var (name, script) in repeatables)
         {
             // Each repeatable is named by its description plus '.sql'.
-            result.Repeatables.Add(new ImportedRepeatable(name + ".sql", placeholders.Convert(Read(script.Path), script.FileName), script.FileName));
+            result.Repeatables.Add(new ImportedRepeatable(name + ".sql", placeholders.Convert(Read(script.Path, encoding), script.FileName), script.FileName));
         }
 
         if (repeatables.Count > 0)
@@ -320,7 +321,25 @@
         return values;
     }
 
-    private static string Read(string path) => File.ReadAllText(path, System.Text.Encoding.UTF8);
+    /// <summary>
+    /// The encoding of every script from flyway.encoding, UTF-8 by default as in Flyway; a name the
+    /// runtime does not know stops the import rather than misreading the scripts.
+    /// </summary>
+    private static System.Text.Encoding ScriptEncoding(FlywayConfig config)
+    {
+        var name = config.Get("flyway.encoding", "UTF-8");
+        try
+        {
+            return System.Text.Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            throw new MigrationException("flyway.encoding '" + name + "' is not an encoding trek can read; convert the scripts to UTF-8 or name a supported encoding.");
+        }
+    }
+
+    // Sidecar '.conf' files are settings and stay UTF-8; only script text uses the configured encoding.
+    private static string Read(string path, System.Text.Encoding encoding) => File.ReadAllText(path, encoding);
 
     private static void Environments(FlywayConfig config, Placeholders placeholders, ConnectionMapper? map, ImportedProject result)
     {
